Restarting the context menu service is unreliable. If Start is called soon after Stop, the worker from the earlier run can still be waiting to tear down, and it then shuts down the listener and events the new run has just created. A Start that fails part way also leaves its resources open and makes every later Start return without doing anything.

A restart should always end with a working listener, and a failed Start should clean up, rethrow its error and allow another attempt. It is fine for Start to wait for an earlier teardown, and for overlapping Start and Stop calls to wait for each other.

The trouble is one of ownership. The service keeps its listener and its two events in plain fields, and a pool worker is responsible for releasing them. Stop only signals closeRequest and sets started to false, so by the time Stop returns the teardown has been asked for but may not have happened. Nothing tells Start whether that worker has finished.

Start makes this worse by setting disposed back to false as soon as it is allowed in. The flag is the only thing that would make a late worker harmless, and the reset is there so that the new run gets its own Dispose pass. If the old worker has not yet reached Dispose, the reset gives it that pass instead.

Take one run with listener A, then Stop, then Start straight away. Today Stop leaves started false and the event set. Start puts started to true and disposed to false, disposes A and stores listener B. If the old worker only now gets to Dispose(true), it finds disposed false, disposes B, closes the new events and sets disposed to true. The caller has had a successful Start and has no live listener. When the second worker later wakes, the guard sends it away.

With the new lines the same calls go differently. Stop still sets the event and clears started. Start waits on tornDown, which the old worker sets only after its own Dispose(true) has returned. A is gone and the fields are null by then, so disposed becomes false for the new run alone, B is created, and no earlier worker is left to touch it.

Waiting also deals with the close request itself. It is probably a named event that stays signalled once set, so opening it while the old handle is alive would give the new run an event that is already set, and its worker would tear it down at once. That rules out the obvious alternative of giving every run its own object with its own fields: it would separate the listeners, but two runs would still share one signalled event. Letting the first run finish before the second begins covers both problems with less code. If another process keeps that event open and set, this does not help, and that still has to be checked.

The failure path has the same root. The comment in Start says any failure throws before readiness is signalled, yet started is already true at that point and no worker has been queued. Suppose the listener refuses to start: today the exception reaches the caller, started stays true, the events stay open, and the next Start returns early. In the new version the catch block calls Dispose(true), sets tornDown, clears started and rethrows with a bare throw, so the caller gets the same exception and the next call really tries again.

For that cleanup to be safe, Dispose must not leave stale references behind. On a second Start that fails at its very first step, the fields would otherwise still hold the closed objects of the first run, and signalling a closed sessionEnd would throw and hide the real error. So Dispose sets each field to null after releasing it. That also makes the early dispose in InitIpcListener pointless, because no earlier listener can be there by the time a run starts, and I drop it.

Nulling the fields reaches the session handler, which calls sessionEnd.Set() through the field. A handler that stays registered after teardown would hit a null reference, where today it hits a closed event. I use the null-conditional call there, so a session end that arrives after teardown does nothing.

Start now holds startLock for its whole length, and Stop takes the same lock. With the lock covering only the check of started, a Stop that arrives during initialization can find no closeRequest to signal, clear started, and leave a run going that nobody has asked to stop. With both under the lock, such a Stop waits and then signals an event that exists. The cost is that a second Start made during the first one waits for it before it returns, instead of returning immediately. The worker never takes startLock, so Start can wait for it while holding the lock without a deadlock from this class.

An explicit Dispose needs some care, because Start now depends on the worker coming to an end. Today Dispose closes the events without signalling them, so a worker already inside WaitAny probably stays parked there. If that remained so, a Dispose followed by Stop and Start would wait forever on tornDown. Dispose therefore sets sessionEnd before closing anything, which wakes the worker. The worker then finds disposed true and goes on to set tornDown.

The opposite order matters too: Dispose may run before the queued worker has reached its wait. The worker reads the fields itself today, and they may be null by then. I hand it the two handles as its state when it is queued, and it treats ObjectDisposedException from WaitAny as meaning that the run is already released. Without that catch, the exception would be unhandled on a pool thread.

The check of disposed and the release that follows are not atomic today, so the worker and an outside caller could both pass the guard. I put the whole body of Dispose under a separate lock. It has to be separate because the worker needs it while Start may be holding startLock. Holding it through the release also means that when the worker gets past Dispose(true), the teardown is finished and not merely claimed by another thread, which is what tornDown promises.

One thing to check is which threads are involved. Start can now block until the old listener has shut down on the pool thread. If shutting it down needs the thread that is calling Start, the two would block each other. Today Start already disposes an earlier listener on its own thread, so the delay itself is not new, but the dependence on another thread is. I also assume that disposing a listener that never started successfully is harmless, and that is worth confirming.

Tests should pin down the restart first: hold the first teardown back, call Stop and Start, and assert that the second run's listener is still alive once the first worker is done. A second test makes the first Start throw, asserts that the same exception comes out and the handles are released, then calls Start again and expects a working run. A third calls Dispose, Stop and Start in turn and checks that Start returns. A last one calls Dispose directly after Start, to cover a worker that is handed closed events.

@@ -44,10 +44,20 @@
     private bool disposed;
 
     /// <summary>
-    /// The lock covers only the check-and-set of started. The initialization steps after it run
-    /// outside the lock.
+    /// The lock covers all of Start and the signalling in Stop, so the two never overlap. The
+    /// worker must not take it, because Start waits for the worker while holding it.
     /// </summary>
     private readonly object startLock = new object();
+
+    /// <summary>
+    /// Held for a whole Dispose pass, so whoever enters second finds the teardown complete.
+    /// </summary>
+    private readonly object disposeLock = new object();
+
+    /// <summary>
+    /// Unset from the moment a worker is queued until that worker has finished its teardown.
+    /// </summary>
+    private readonly ManualResetEventSlim tornDown = new ManualResetEventSlim(true);
 
     public ContextMenuService(
         ILogger logger,
@@ -86,11 +96,32 @@
           return;
         }
 
+        // Until the previous worker is done, it may still release the shared fields, and the named
+        // close request may still be signalled.
+        tornDown.Wait();
+
         started = true;
         // Resetting disposed means a restart after an earlier teardown gets its own Dispose pass.
         disposed = false;
-      }
-
+
+        try
+        {
+          StartRun();
+        }
+        catch
+        {
+          // No worker is queued when StartRun throws, so the cleanup happens here. Clearing
+          // started lets a later Start try again.
+          Dispose(true);
+          tornDown.Set();
+          started = false;
+          throw;
+        }
+      }
+    }
+
+    private void StartRun()
+    {
       // Order matters: the listener must start successfully before the ready event is set, and any
       // failure throws before readiness is signalled.
       InitCloseRequest();
@@ -100,8 +131,10 @@
 
       SetWinReadyEvent();
 
-      // The wait runs on a pool thread, so Start returns without blocking.
-      ThreadPool.QueueUserWorkItem(WaitForEndOrClose);
+      // The wait runs on a pool thread, so Start does not block on it. The worker gets the handles
+      // themselves, because Dispose clears the fields.
+      tornDown.Reset();
+      ThreadPool.QueueUserWorkItem(WaitForEndOrClose, new WaitHandle[] { sessionEnd, closeRequest.WaitHandle });
     }
 
     public void Stop()
@@ -111,9 +144,12 @@
         logger.Trace($"{LogTag}: Stop: Stopping ContextMenuService.");
 
         // Setting the close request wakes the worker, which does the disposal. Clearing started
-        // lets a later Start run again.
-        closeRequest?.Set();
-        started = false;
+        // lets a later Start run again. A Stop that arrives during Start waits for it to finish.
+        lock (startLock)
+        {
+          closeRequest?.Set();
+          started = false;
+        }
 
         logger.Trace($"{LogTag}: Stop: Stopped ContextMenuService.");
       }
@@ -140,8 +176,9 @@
     {
       sessionEnd = new AutoResetEvent(false);
       SessionListener sessionListener = new SessionListener(logger);
-      // The session handler only sets sessionEnd, which wakes WaitForEndOrClose.
-      if (!sessionListener.SetHandler(delegate { sessionEnd.Set(); }))
+      // The session handler only sets sessionEnd, which wakes WaitForEndOrClose. After a teardown
+      // the field is null and the handler does nothing.
+      if (!sessionListener.SetHandler(delegate { sessionEnd?.Set(); }))
       {
         throw new Exception("SessionListener failed to set the handler");
       }
@@ -151,10 +188,6 @@
     {
       try
       {
-        // Any earlier listener is disposed before it is replaced, for example on a Start after a
-        // Stop.
-        ipcListener?.Dispose();
-
         ipcListener = new Listener(
             logger,
             reportingService,
@@ -202,10 +235,21 @@
 
     private void WaitForEndOrClose(object stateInfo)
     {
-      // WaitAny returns as soon as either the session ends or a close is requested.
-      EventWaitHandle.WaitAny(new WaitHandle[] { sessionEnd, closeRequest.WaitHandle });
+      try
+      {
+        // WaitAny returns as soon as the session ends, a close is requested, or Dispose sets
+        // sessionEnd to wake this worker.
+        WaitHandle.WaitAny((WaitHandle[])stateInfo);
+      }
+      catch (ObjectDisposedException)
+      {
+        // An explicit Dispose released the handles before this wait began.
+      }
 
       Dispose(true);
+
+      // Only now may another Start reuse the fields.
+      tornDown.Set();
     }
 
     public void Dispose()
@@ -216,31 +260,41 @@
 
     protected virtual void Dispose(bool disposing)
     {
-      // This guard makes repeated calls no-ops, for example an explicit Dispose after the worker
-      // has already torn things down.
-      if (disposed)
-      {
-        return;
-      }
-
-      if (disposing)
-      {
-        if (ipcListener != null)
-        {
-          logger.Trace($"{LogTag}: Dispose: IPC Listener shutting down.");
-
-          ipcListener.Dispose();
-
-          logger.Trace($"{LogTag}: Dispose: IPC Listener shutdown.");
-        }
-
-        closeRequest?.Dispose();
-
-        sessionEnd?.Close();
-        sessionEnd?.Dispose();
-      }
-
-      disposed = true;
+      lock (disposeLock)
+      {
+        // This guard makes repeated calls no-ops, for example an explicit Dispose after the worker
+        // has already torn things down.
+        if (disposed)
+        {
+          return;
+        }
+
+        if (disposing)
+        {
+          if (ipcListener != null)
+          {
+            logger.Trace($"{LogTag}: Dispose: IPC Listener shutting down.");
+
+            ipcListener.Dispose();
+            ipcListener = null;
+
+            logger.Trace($"{LogTag}: Dispose: IPC Listener shutdown.");
+          }
+
+          // A worker that is still waiting has to wake up, or the next Start would wait for it
+          // forever.
+          sessionEnd?.Set();
+
+          closeRequest?.Dispose();
+          closeRequest = null;
+
+          sessionEnd?.Close();
+          sessionEnd?.Dispose();
+          sessionEnd = null;
+        }
+
+        disposed = true;
+      }
     }
   }
 }
